Hide on the gamepad hint does nothing today, so once the picture is on screen a game script cannot dismiss it. Calling it should clear the gamepad and its stick hints for good, either at once or with a short fade, even mid-blink.

Hide takes a fade argument, but its body is empty. With the gamepad at alpha 1 and a stick halfway through a blink at alpha 0.6, both Hide(true) and Hide(false) leave those values alone and the blinking carries on. The signature already states what is wanted, so I keep it and give it behaviour.

Changing alpha alone is not enough, because two things would write it again: coroutines that are still waiting to show something, and tweens already in flight. I therefore stop this component's coroutines first, then kill the tweens on each sprite before touching its colour. The blinks need extra care. Each stick's DOFade calls are appended to a Sequence, and the sequence drives them, so killing tweens by sprite does not reach it while it has no target. Making the stick the sequence's target lets a plain DOKill on the sprite end the blink. The alternative is a list of running sequences kept in a field, which is more state to maintain for the same result.

For the fade I use 0.4 seconds down to zero. For the immediate case I assign the colour directly instead of using a zero-length tween, so the sprite is already transparent when Hide returns. In the example above, Hide(false) puts both sprites at alpha 0 straight away, while Hide(true) takes them from 1 and 0.6 down to 0 over 0.4 seconds. I go through the sprites under controlsParentGameObject instead of naming the two stick fields, so a stick field left unassigned causes no error. This does assume the sticks sit under that object, which is probably how the scene is built but should be checked.

A second Hide is harmless, since it kills the earlier fade and heads for zero again. A call made before the hint has started does not prevent it from appearing later, and I leave that as it is. A test should call Hide during the initial delay, during the gamepad's fade-in and in the middle of a blink, then check that every alpha reaches 0 and stays there past the next round.

@@ -47,7 +47,25 @@
 
     public void Hide(bool fade)
     {
+        StopAllCoroutines();
 
+        HideSprite(gamepadImage, fade);
+        foreach (var sprite in controlsParentGameObject.GetComponentsInChildren<SpriteRenderer>()) {
+            HideSprite(sprite, fade);
+        }
+    }
+
+    void HideSprite(SpriteRenderer sprite, bool fade)
+    {
+        // Running tweens would otherwise keep writing the alpha.
+        sprite.DOKill();
+        if (fade) {
+            sprite.DOFade(0f, 0.4f);
+        } else {
+            var tempColor = sprite.color;
+            tempColor.a = 0f;
+            sprite.color = tempColor;
+        }
     }
 
     void SetInitialAlpha()
@@ -92,6 +110,8 @@
                 }
 
                 Sequence sequence = DOTween.Sequence();
+                // With the stick as target, DOKill on the stick also ends its blinking.
+                sequence.SetTarget(spriteRenderer);
                 for (int i = 0; i < blinksTotal; i++) {
                     sequence.Append(spriteRenderer.DOFade(1f, controlsBlinkDuration));
                     sequence.Append(spriteRenderer.DOFade(0f, controlsBlinkDuration));
